The camera preview can only be letterboxed today. Whenever the view's aspect ratio differs from the chosen camera size, bars appear on two sides of the preview. On a scanning screen a full-bleed preview often looks better, and losing a strip at the edges does not matter. We want an opt-in mode where the preview is scaled up to cover the whole view, stays centred, and has its overhang cut off by the view's bounds. Letterboxing must stay the default so existing screens look exactly as they do now. Switching modes at runtime should take effect immediately.

Right now the view always fits the preview inside itself. In OnMeasure, once _previewSize is known, it compares the two aspect ratios by cross-multiplying, width * previewHeight against height * previewWidth. It computes a margin, msw or msh, and passes that margin as padding to GetChildMeasureSpec, so the child always comes out smaller than or equal to the view. OnLayout repeats the same test and centres the shrunken child, leaving bars on two sides. Nothing lets a caller ask for the opposite behaviour, where the preview covers the view and the excess is hidden.

The cause is structural rather than a bug. The padding trick in OnMeasure can only shrink the child, because a margin cannot be negative. Fill mode therefore cannot reuse that path. The child has to be measured at an explicit size that is larger than the view along one axis. I will do that with exact measure specs built through MeasureSpec.MakeMeasureSpec with MeasureSpecMode.Exactly. That sits naturally inside a ViewGroup subclass and needs no new import, since Android.Views is already in use.

For the option itself, I want a public bool property, CropToFill, backed by a private field that defaults to false. That keeps every current screen unchanged, including the one that looks the view up with FindViewById and casts it to CameraPreview. The setter returns early when the value does not change. Otherwise it stores the value and calls RequestLayout, just as GetBestCameraResolution already does after choosing a size, so a toggle at runtime re-measures and re-lays out straight away. A custom XML attribute would need new resource declarations elsewhere, so a property is the smallest step that works.

The layout side turns out to be symmetric, which makes me prefer flipping the branch over duplicating it. In letterbox mode, when the view is wider than the preview, the child is narrowed to previewWidth * height / previewHeight and centred horizontally. In crop mode the same situation calls for keeping the full width and growing the height to previewHeight * width / previewWidth. That is exactly what the existing else branch computes. Its layout call, (height - scaledChildHeight) / 2 to (height + scaledChildHeight) / 2, produces a negative top and a bottom past the view edge, which is the centred overhang I want. So OnLayout stores the ratio test in a local and takes the first branch when it differs from _cropToFill. The same two formulas then serve both modes.

OnMeasure has to agree with that. I insert a crop-mode block right after the child is fetched. When _previewSize is set and _cropToFill is true, it starts from the measured width and height and replaces one side. If the view is wider, childHeight becomes previewHeight * width / previewWidth. Otherwise childWidth becomes previewWidth * height / previewHeight. It then measures the child with exact specs and returns. The letterbox path below stays as it is. When no size has been chosen yet, crop mode falls through to it, which is the same no-letterboxing case it handles today.

A worked example shows the difference. Take a 1000x500 view and a stored preview of 640x480. The test compares 480000 with 320000, so the view is wider. Under the present lines the child is measured at 1000 - 334 = 666 wide and laid out from 167 to 833 at full height. With the new lines and CropToFill left false, nothing changes. With CropToFill true, the child is measured at 1000x750, since 480 * 1000 / 640 = 750. It is laid out from x 0 to 1000 and from y -125 to 625.

Now take a tall 500x1000 view with the same preview. The test compares 240000 with 640000, so the view is not wider. Letterboxing keeps the existing else branch. In crop mode the flipped condition picks the first branch: the width becomes 640 * 1000 / 480 = 1333 and the child spans x -416 to 916 at full height. The measure block's else branch also gives 1333 for the width, so measure and layout agree.

Equal ratios are an edge case. The strict greater-than makes the test false in both modes. Letterbox takes the else branch with a height equal to the view's, up to integer truncation. Crop takes the first branch, whose width works out to the view's width, matching the measure block's else branch. Integer division may leave a pixel of difference, as it already can today. Clipping of the overhang relies on ViewGroup clipping its children to its bounds by default. That is probably not switched off for this view, but the layout XML still has to be checked.

Several comments have to follow the change. The header comment describes letterboxing as the only behaviour, so it needs a sentence on crop mode. The OnLayout comment about the 167-to-833 span is true only for letterbox mode, so it gets qualified. The same goes for the padding comment in OnMeasure. GetBestCameraResolution and GetOptimalPreviewSize are untouched, because the choice of camera size does not depend on how the result is framed.

A test should pin down a few things. The default stays letterboxed, with the 1000x500 and 640x480 numbers above giving a 666-wide child at 167. Crop mode gives a 1000x750 child laid out at -125 and 625, and the portrait case gives a 1333-wide child at -416. Toggling the property requests a layout, and setting it to its current value does nothing.

@@ -4,7 +4,8 @@
  * size is stored in screen orientation, and a new layout pass is requested. OnMeasure then shrinks
  * the child and OnLayout centres it along the axis where the view's aspect ratio is larger than
  * the preview's. Until a size has been chosen, the child is measured and laid out with no
- * letterboxing.
+ * letterboxing. When CropToFill is set, the child is instead enlarged along the other axis so it
+ * covers the whole view, centred, and the part hanging over the view's edges is clipped.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,24 @@
         /// </summary>
         private CameraResolution _previewSize;
 
+        private bool _cropToFill;
+
+        /// <summary>
+        /// When true, the preview is scaled up to cover the whole view and the part that does not
+        /// fit is clipped, instead of being letterboxed. Defaults to false. Changing it requests a
+        /// new layout pass.
+        /// </summary>
+        public bool CropToFill
+        {
+            get { return _cropToFill; }
+            set
+            {
+                if (_cropToFill == value) return;
+                _cropToFill = value;
+                RequestLayout();
+            }
+        }
+
         public CameraPreview(Context context) : base(context)
         {
         }
@@ -75,6 +94,29 @@
 
             // The view expects exactly one child, the preview surface.
             var singleChild = GetChildAt(0);
+
+            // Crop mode cannot use padding, which only shrinks the child, so the child is measured
+            // at an exact size that overhangs the view along one axis. For a 1000x500 view and a
+            // 640x480 preview the child becomes 1000x750.
+            if (_previewSize != null && _cropToFill)
+            {
+                var previewWidth = _previewSize.Width;
+                var previewHeight = _previewSize.Height;
+                var childWidth = MeasuredWidth;
+                var childHeight = MeasuredHeight;
+                if (childWidth * previewHeight > childHeight * previewWidth)
+                {
+                    childHeight = previewHeight * childWidth / previewWidth;
+                }
+                else
+                {
+                    childWidth = previewWidth * childHeight / previewHeight;
+                }
+                singleChild.Measure(
+                      MeasureSpec.MakeMeasureSpec(childWidth, MeasureSpecMode.Exactly),
+                      MeasureSpec.MakeMeasureSpec(childHeight, MeasureSpecMode.Exactly));
+                return;
+            }
             if (_previewSize != null)
             {
                 var previewWidth = _previewSize.Width;
@@ -99,8 +141,8 @@
                 }
             }
 
-            // The margins are passed as padding, so the child is measured at the view size minus
-            // msw or msh.
+            // In letterbox mode the margins are passed as padding, so the child is measured at the
+            // view size minus msw or msh.
             singleChild.Measure(
                   GetChildMeasureSpec(widthMeasureSpec, msw, singleChild.LayoutParameters.Width),
                   GetChildMeasureSpec(heightMeasureSpec, msh, singleChild.LayoutParameters.Height));
@@ -116,12 +158,15 @@
             {
                 var previewWidth = _previewSize.Width;
                 var previewHeight = _previewSize.Height;
-                // Same ratio test as in OnMeasure, so the layout agrees with the measured size.
-                if (width * previewHeight > height * previewWidth)
+                // Same ratio test as in OnMeasure, so the layout agrees with the measured size. In
+                // crop mode the choice is inverted: the child is enlarged along the other axis and
+                // overhangs the view equally on both sides.
+                var viewIsWider = width * previewHeight > height * previewWidth;
+                if (viewIsWider != _cropToFill)
                 {
                     var scaledChildWidth = previewWidth * height / previewHeight;
-                    // Centres horizontally: with the numbers above the child spans 167 to 833 at
-                    // full height.
+                    // Centres horizontally: in letterbox mode, with the numbers above the child
+                    // spans 167 to 833 at full height.
                     singleChild.Layout((width - scaledChildWidth) / 2, 0,
                         (width + scaledChildWidth) / 2, height);
                 }
